On the photic stimulation page, Enter moves forward through the combos (amount, character, amplitude, laterality, location) and leaves the task from the last one. There is no keyboard way to go back: Shift+Enter is silently ignored, so a user who notices a mistake in an earlier field has to reach for the mouse or cycle through Tab order. We want Shift+Enter to step back up through the same fields in reverse, stopping at the amount combo. Plain Enter, Ctrl or Alt combinations, and the "not done" behaviour should stay exactly as they are today.

KeyDownImpl is the page's keyboard handler. Its only branch fires when the key code is Enter and e.Modifiers equals zero. It then switches on this.ActiveControl.Name. From ComboBoxAmount it goes to ComboBoxCharacter when that combo is visible, and otherwise calls m_ParentDoc.LastControlLeave(). Character moves to Amplitude, Amplitude to Laterality and Laterality to Location, and Location hands off through LastControlLeave. Any key with a modifier falls outside the if, so Shift+Enter does nothing at all.

That leaves forward-only navigation. Enter is already the page's "next field" key, so Shift+Enter is the natural way back, and users of forms that accept Enter to advance usually expect that pairing. The gap comes purely from the e.Modifiers == 0 test. There is no other branch, so nothing consumes Shift+Enter today and giving it a meaning cannot collide with an existing behaviour on this page.

I want the backward order to mirror the forward one exactly: Location goes to Laterality, Laterality to Amplitude, Amplitude to Character, and Character to Amount. Amount is the first field, and nothing sits before it on this page. The forward path hands control to the parent editor through LastControlLeave, but the editor probably offers no matching "first control leave" that I can rely on. I also do not want to invent one from this file. So Shift+Enter on Amount simply leaves focus where it is, the same way Enter wraps nothing at the bottom.

I am putting the reverse walk in its own small private method that takes the active control's name. KeyDownImpl then gets an else-if for Enter with e.Modifiers equal to Keys.Shift, which just calls it. I considered folding both directions into one table of combos with an index. However, the forward switch carries a special case for the hidden-combo state on Amount and the LastControlLeave hand-off on Location, and flattening that into a table would rewrite working code for no gain. A second switch in the same shape as the first stays readable next to it and keeps the forward path untouched.

The check must be an exact comparison with Keys.Shift, not a bit test. A bit test would also react to Ctrl+Shift+Enter or Alt+Shift+Enter, and those should stay unhandled just as Ctrl+Enter and Alt+Enter are unhandled today. An exact equality also keeps the two branches mutually exclusive: Modifiers cannot be both zero and Shift.

The "not done" state needs a thought. When the amount text trims to "not done", SetupFields hides Character, Amplitude, Laterality and Location. A hidden control cannot be the active control, so in that state the only combo that can receive the key is Amount. Shift+Enter there is a no-op, which is right. When the fields are visible, the user can stand on Character and go back to Amount, and Amount is never hidden, so the step back to it never lands on an invisible control. None of the intermediate targets can be hidden while their successor is visible, because SetupFields always sets the four visibilities together from the same bEnabled value.

Selecting a combo with Select() is the same call the forward switch uses, so focus moves the same way in both directions. Focus leaving a combo raises ComboFocusLeave, which already makes the parent editor Compare that field by name. Going backward therefore records edits just as going forward does, and I do not need to add any comparison call myself.

Take an example. The user is on ComboBoxLaterality and presses Shift+Enter. Right now KeyCode is Enter but Modifiers is Shift, the condition fails and nothing happens. With the new branch, the first test still fails, and the else-if matches. The name "ComboBoxLaterality" selects ComboBoxAmplitude. Plain Enter on the same combo still satisfies the first condition and selects ComboBoxLocation, exactly as before.

A second example: amount reads "not done", so only ComboBoxAmount is shown and focused. Enter today calls LastControlLeave because ComboBoxCharacter is not visible, and that stays true. Shift+Enter today does nothing. In the new code it reaches the helper with "ComboBoxAmount", hits the case that deliberately does nothing, and focus stays put. Focus could also be on the task buttons, whose name is "m_TaskButtons". In that case no case matches in either switch, so both keys remain inert there.

I also update the header comment at the top of the class. It describes how Enter leaves the page, so it now also states that Shift+Enter walks back up to the amount combo. The existing comments inside the forward switch stay accurate: Enter still walks character, amplitude, laterality, location, and the last combo still hands control back rather than wrapping.

A test should build the page, attach an editor through Initialize and make a combo active through OnChangeControl. It then calls KeyDownImpl with new KeyEventArgs(Keys.Enter | Keys.Shift). Stepping from ComboBoxLocation, it checks that ActiveControl becomes Laterality, then Amplitude, then Character, then Amount. One more Shift+Enter must leave it on Amount. The test should also confirm that Keys.Enter | Keys.Control | Keys.Shift changes nothing, and that plain Enter from Character still reaches Amplitude. Those checks cover both the exact-modifier test and the untouched forward path. Because the controls may need a handle for Select to move focus, the test probably has to host the page in a shown form.

@@ -6,6 +6,8 @@
  * Compare, keyed by the control's name. Initialize must supply the parent editor before change
  * tracking, Enter-key leaving and resetting take effect. SetupButtons must attach the report
  * control before the task buttons or the item reload can reach TasksArray or EegReporter.
+ * Enter walks the combos downward and Shift+Enter walks them back up, stopping at the amount
+ * combo.
  */
 using System;
 using System.Drawing;
@@ -359,6 +361,41 @@
                         break;
                 }
             }
+            // Shift+Enter walks the same fixed order backwards. Only Shift exactly, so
+            // Ctrl+Shift+Enter and Alt+Shift+Enter stay unhandled like Ctrl+Enter and Alt+Enter.
+            else if((e.KeyCode == System.Windows.Forms.Keys.Enter) &&
+                (e.Modifiers == System.Windows.Forms.Keys.Shift))
+            {
+                // Process Shift+Enter key here
+                SelectPreviousCombo(this.ActiveControl.Name);
+            }
+        }
+
+        // Move back one combo
+        private void SelectPreviousCombo(string activeName)
+        {
+            switch(activeName)
+            {
+                // Reverse of the Enter order: location, laterality, amplitude, character, amount.
+                // Hidden combos cannot be active, and the amount combo is never hidden, so each
+                // target here is visible whenever its source is.
+                case "ComboBoxLocation":
+                    ComboBoxLaterality.Select();
+                    break;
+                case "ComboBoxLaterality":
+                    ComboBoxAmplitude.Select();
+                    break;
+                case "ComboBoxAmplitude":
+                    ComboBoxCharacter.Select();
+                    break;
+                case "ComboBoxCharacter":
+                    ComboBoxAmount.Select();
+                    break;
+                // The amount combo is the first field, so Shift+Enter there keeps focus in place
+                // instead of wrapping or leaving the task.
+                case "ComboBoxAmount":
+                    break;
+            }
         }
 
         /// <summary>
